On the loading screen, closing the BLE flow leads to a single look at the BLE state one second later. If the state is not 1 or 5 at that moment, the flow opens again, even when the state would have arrived shortly after. Please give it more time: still look first after one second, then about every half second, finish loading as soon as the state is 1 or 5, and reopen the flow only after four seconds without it. The wait should end if the BLE flow opens again or the loading screen closes. The check after the opening countdown stays immediate when no wait is running.

When a FLOW event carries BLE_CLOSE, the handler starts a one-second timer on `_tween` and calls `_doLoadingFinished` when it completes. That method reads `GetBleState()` once. Any value other than 1 or 5 dispatches `FLOW.BLE_OPEN`; 1 or 5 plays the loader's completion animation. So everything that happens after the flow closes hangs on one sample taken at one instant.

That is a harsh rule for something as uneven as a BLE link. The state is probably still moving when the flow closes, and nothing guarantees it settles within a second. If it reaches 1 slightly too late, the user is sent back into the flow they have just left, although waiting a little longer would have let loading finish.

Take a frame step of 0.25 seconds and a state that becomes 1 at 2.2 seconds after BLE_CLOSE. Under the present lines the check at one second sees some other value and opens the BLE flow. With a wait, the checks at 1.0, 1.5 and 2.0 seconds find nothing and do nothing, and the one at 2.5 seconds plays the completion animation. The flow never reappears.

Now take a state that never becomes 1 or 5. Today the flow reopens after one second. With the wait it reopens at four seconds, on the last check. That is the price of the feature: someone who closes the flow without connecting looks at the loader for three more seconds. I accept it, because four seconds is still short and the alternative is interrupting people whose connection is about to succeed. If the state is already 1 when the flow closes, the first check still comes at one second, so the good case gets no slower.

Simply lengthening the single delay would be the smallest change, but it makes every successful connection wait the full time and still relies on one sample. Reading the state every frame would react fastest, but `GetBleState()` goes through an API interface whose cost I don't know, and half a second is quick enough for a loader. Hence a first delay of one second, an interval of half a second and a total of four, held as named constants so that they can be tuned together.

I also consider chaining more timers on `_tween`. The trouble is that a second BLE_CLOSE during the wait would start a second chain, and stopping one would need a handle or a flag that the present call does not keep. Two floats counted down in `update` avoid both problems: a new BLE_CLOSE just sets them again, and setting them to zero cancels the wait. The screen already runs its opening countdown that way, so it fits the class. It does require `update` to keep running after the BLE flow closes, which is probably so for a screen that is still open, but it is worth confirming on a device.

`_doLoadingFinished` can remain the one place that decides. A state of 1 or 5 ends the wait and plays the animation. Any other state opens the flow only if no wait is running. The wait's own step counts both timers down and calls the method when either runs out. On the final call the wait timer is already at or below zero, so the same condition that kept quiet before now lets `FLOW.BLE_OPEN` go out, with no separate timeout branch.

The opening countdown calls the same method, so the overlap matters. If BLE_CLOSE arrives shortly before the three seconds are up, the countdown's check could open the flow in the middle of the wait. With the new condition, a state other than 1 or 5 at that moment is left to the wait. If the state is good, the animation starts at once and the wait is dropped, so no later check starts it a second time. With no wait running, the countdown's check opens the flow or plays the animation immediately, exactly as it does now.

The flow can also be opened by something else during those four seconds. Without handling, the wait would run out behind the open flow and dispatch another BLE_OPEN. So the handler should also act on `FLOW.BLE_OPEN` by stopping the wait. The screen's own dispatch probably comes back through the same handler, which is harmless: by then the wait has already run out, and stopping it again only sets zeros.

Closing the screen needs care as well. A wait of up to four seconds is more likely than a one-second timer to still be pending when `_closeScreen` starts the loader's bounce-out. A check landing during that tween could open the BLE flow over whatever comes next, or start the completion animation on a loader that is leaving. Stopping the wait first thing in `_closeScreen` prevents that. `_buildScreen` resets it too, next to where the countdown is restarted, so a rebuilt screen never inherits an old wait.

The order inside the wait's step matters in one respect. The dispatch of BLE_OPEN might lead straight to another BLE_CLOSE, which would start a fresh wait inside the call. The interval timer therefore has to be reset before `_doLoadingFinished` is called, not after it, otherwise the new one-second first delay would be overwritten by half a second. A very long frame is fine as well: if one step swallows the whole four seconds, there is a single check, and it may open the flow.

The constructor keeps its three parameters. The program registers this screen by type, so instances are probably created by reflection with a fixed argument list, and an extra parameter for the durations could break that. Constants are the safer home for the values. The comments that describe a single check one second after BLE_CLOSE, and the one saying that only BLE_CLOSE is acted on, stop being true and need rewording.

A test should drive `update` with fixed steps and a controllable BLE state. It should pin that nothing is checked before one second after BLE_CLOSE, that a state turning to 1 or 5 partway through plays the animation once and dispatches nothing, and that a state that never turns dispatches one BLE_OPEN at four seconds. Further cases are a second BLE_CLOSE restarting the full wait, BLE_OPEN or closing the screen silencing it, and the countdown ending mid-wait without reopening the flow.

@@ -1,9 +1,10 @@
 /*
  * Shows a loader and runs a three-second countdown in update, publishing load progress as it goes.
- * When the countdown ends, or one second after a BLE_CLOSE flow event, it checks the BLE state.
- * States 1 and 5 play the completion animation; any other state opens the BLE flow. Closing
- * unloads unused assets, forces a collection, and bounces the loader out before the base close
- * completes.
+ * When the countdown ends, it checks the BLE state. States 1 and 5 play the completion animation;
+ * any other state opens the BLE flow. After a BLE_CLOSE flow event the state is checked from one
+ * second on, every half second, and the flow opens again only if neither state is reached within
+ * four seconds. Closing drops any such wait, unloads unused assets, forces a collection, and
+ * bounces the loader out before the base close completes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
 
 	private float _timer;
 
+	// [ BLE WAIT ]
+	// Total time, in seconds, the BLE state may take to settle after the BLE flow closes.
+	private const float BLE_WAIT_DURATION = 4.0f;
+	// Time before the first check of a wait, and between the checks after it.
+	private const float BLE_FIRST_CHECK_DELAY = 1.0f;
+	private const float BLE_CHECK_INTERVAL = 0.5f;
+
+	// Time left in the current wait. No wait is running at 0 or below.
+	private float _bleWaitTimer;
+	private float _bleCheckTimer;
+
 	public ScreenLoading(SCREEN pId, Transform pParent, Camera pCamera)
 		: base(pId, pParent, pCamera)
 	{
@@ -27,6 +39,8 @@
 	{
 		// The countdown restarts each time the screen is built.
 		_timer = 3.0f;
+		// A wait from an earlier build must not carry over.
+		_stopBleWait();
 
 		_loader = _elementManager.addElement(new ToolboxLoader(_tween, 0, -50));
 	}
@@ -52,15 +66,19 @@
 
 	private void _onFlowEvent(WMEvent pEvent)
 	{
-		// The "id" value must name a FLOW member, or Enum.Parse throws. Only BLE_CLOSE is acted
-		// on.
+		// The "id" value must name a FLOW member, or Enum.Parse throws. Only BLE_OPEN and
+		// BLE_CLOSE are acted on.
 		FLOW _event = (FLOW)Enum.Parse(typeof(FLOW), pEvent.data["id"].ToString());
 
 		switch (_event)
 		{
+			case FLOW.BLE_OPEN:
+				// The flow is open again, so its next BLE_CLOSE decides when to check.
+				_stopBleWait();
+				break;
 			case FLOW.BLE_CLOSE:
-				// A one-second delay runs before the BLE state is checked again.
-				_tween.timer(1.0f,0).onComplete(_doLoadingFinished);
+				// The BLE state gets some time to settle. A wait already running starts over.
+				_startBleWait();
 				break;
 		}
 	}
@@ -85,20 +103,58 @@
 			// (3 - 1.5) * 100 = 150.
 			SoltaRa.instance.setFloat(CLOUD.FLOAT_LOAD_PROGRESS, (3.0f - _timer) * 100);
 		}
+
+		_updateBleWait(dt);
 	}
 
 	private void _doLoadingFinished()
 	{
 		int _bleState = WorkbenchApiInterface.instance.GetBleState();
-		// Any state other than 1 or 5 reopens the BLE flow. A later BLE_CLOSE brings control back
-		// here through the delayed timer.
+		// Any state other than 1 or 5 opens the BLE flow, unless a wait is still running; then the
+		// next check decides. A later BLE_CLOSE brings control back here through a new wait.
 		if (_bleState != 1 && _bleState != 5)
 		{
-			ConstantsEvent.dispatchFlowEvent(FLOW.BLE_OPEN);
+			if (_bleWaitTimer <= 0.0f)
+			{
+				ConstantsEvent.dispatchFlowEvent(FLOW.BLE_OPEN);
+			}
 		}
 		else
 		{
+			// No further check may start the animation again.
+			_stopBleWait();
 			_loader.playCompleteLoadAnim();
+		}
+	}
+
+	private void _startBleWait()
+	{
+		_bleWaitTimer = BLE_WAIT_DURATION;
+		_bleCheckTimer = BLE_FIRST_CHECK_DELAY;
+	}
+
+	private void _stopBleWait()
+	{
+		_bleWaitTimer = 0.0f;
+		_bleCheckTimer = 0.0f;
+	}
+
+	private void _updateBleWait(float dt)
+	{
+		if (_bleWaitTimer <= 0.0f)
+		{
+			return;
+		}
+
+		_bleWaitTimer -= dt;
+		_bleCheckTimer -= dt;
+
+		// Once the wait has run out, this check is the last one and may open the BLE flow.
+		if (_bleWaitTimer <= 0.0f || _bleCheckTimer <= 0.0f)
+		{
+			// Set before the check, because the check may lead to a new wait.
+			_bleCheckTimer = BLE_CHECK_INTERVAL;
+			_doLoadingFinished();
 		}
 	}
 
@@ -114,6 +170,9 @@
 
 	protected override void _closeScreen()
 	{
+		// The BLE flow must not open while the loader bounces out.
+		_stopBleWait();
+
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		// _onCloseComplete runs only when the loader's bounce-out tween finishes.
